Cq mean and standard deviation for group and sample rows use every selected tube, even one whose result carries a status text. One doubtful replicate can pull a row's figures a long way, and the only remedy is to deselect the tube by hand. Please add an option on the aggregation service, off by default, that leaves such tube results out of both figures, on full aggregation and on row updates. Rows affected must still show their warning; with the option on, full aggregation should set that warning for group rows too. With it off, nothing changes.

The service turns tube results into one mean and one standard deviation per row, and it does so in four places: full aggregation for groups, full aggregation for samples, and the row update for each. All four share one shape. They take the tube results whose tube is selected, gather the Cq values that match the row's target and have a value, and pool them into qResultsList. Selection is the only thing that decides whether a tube takes part; the Status text on the tube result plays no role in the gathering.

That is the gap. A non-empty status is what this service treats as a reason to warn about a row, yet the value behind the warning still weighs as much as any clean replicate. Someone who wants figures from clean tubes only has to find the marked tubes and deselect each one. Deselecting also takes the tube out of tubeResults altogether, so it can no longer contribute to a warning, and the trace of why the figure moved goes with it.

Take a row with three selected tubes, one Cq value each for the target: 20.0, 20.4 and 31.0, where the third tube result has a status text. Under the present lines the list holds all three and the mean is 23.8, a number close to none of the tubes. With the option on, the list holds 20.0 and 20.4 and the mean is 20.2. With the option off, the list holds the same three values in the same order, so the mean is 23.8 as it is now.

I make this an opt-in boolean property on the service, ExcludeTubesWithWarnings, because the rule is a matter of lab policy and a changed default would silently shift existing figures. An extra parameter on the four methods would be more explicit, but those methods are probably members of IResultsAggregationService, and changing their signatures would break that contract. A property leaves every signature alone. The boolean starts as false without any initialisation, so the constructors need no attention either.

The service is registered as a container-controlled singleton behind its interface. The option is therefore shared by every analysis that uses that instance, and it is best set once when the service is configured, for instance as an injected property at registration. Code that only holds the interface does not see it unless the interface gains the member later. For a policy setting I find that acceptable, but it does mean this is no per-analysis switch.

The decision itself sits in one small private method, CountsTowardStatistics, which takes the status text and answers whether the result counts. It says yes when the option is off or when the text is null or empty. Keeping it in one place matters because four copies of the condition could drift apart, and then a row would show one mean after full aggregation and another after an update. I pass the string and not the whole tube result, since the status is all the rule needs.

The filter must not touch tubeResults. The row warning is read from that list, and if flagged results were removed from it, switching the option on would erase the very warnings that explain the new figures. So I derive a second list, countedResults, and feed only the value gathering from it. The filter for target and for a present Cq value stays exactly as it is on top of that.

Full aggregation for groups needs one thing more. Its loop ends after the standard deviation and sets no warning on the row, so leaving values out there would give a mean with nothing to say that a tube is missing from it. I set HasWarnings in that loop, but only while the option is on. Setting it always would arguably be tidier, yet it would change what group rows show today for people who never asked for this. The comment there saying that every Cq value of the selected tubes is pooled also stops being true, so it has to name counted tube results.

The edge case to think about is a row where every selected tube result has a status. The list is then empty when Mean and StandardDeviation are called. This is not a new situation for them: a row with no selected tubes already reaches the same calls with an empty list, so a fully excluded row gets whatever such a row gets now. Changing the option recalculates nothing by itself; the figures follow at the next aggregation or update.

Tests should pin the default first: a flagged tube result still counts, and a group row's warning is left alone by full aggregation. With the option on, the three-tube row should give 20.2 through all four methods and keep its warning. I would add a row where only an unflagged tube is selected, which should have no warning, and a row where all results are flagged, which should match a row with nothing selected in its mean and spread.

@@ -47,6 +47,27 @@
         public ResultsAggregationService(IEventAggregator eventAggregator, IRalsatraLoggerFacade logger)
             : base(eventAggregator, logger) { }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether tube results that carry a status text are left
+        /// out of the Cq mean and standard deviation. The default is false, so every selected tube
+        /// counts.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to group and sample rows alike. It takes effect the next time a row is
+        /// aggregated or updated. Rows with such a tube result are still marked with a warning.
+        /// </remarks>
+        public bool ExcludeTubesWithWarnings { get; set; }
+
+        /// <summary>Decides whether a selected tube result counts toward the Cq mean and standard deviation.</summary>
+        /// <param name="status">The status text of the tube result.</param>
+        /// <returns>True if the Cq values of the tube result are used; otherwise, false.</returns>
+        private bool CountsTowardStatistics(string status)
+        {
+            // A status text is also what marks a row with a warning, so exactly the tube results
+            // that raise the warning are left out.
+            return !this.ExcludeTubesWithWarnings || string.IsNullOrEmpty(status);
+        }
+
         /// <summary>The initialize aggregated quantification results.</summary>
         /// <param name="experiment">The experiment.</param>
         /// <returns>The <see cref="GroupResults" />.</returns>
@@ -255,18 +276,29 @@
                         var tubeResults = analysis.AnalysisTubeResults.Where(x => selectedTubes.Contains(x.Tube)).ToList();
                         var qResultsList = new List<double>();
 
+                        // Tube results with a status text are left out here if the option is set.
+                        var countedResults = tubeResults.Where(x => this.CountsTowardStatistics(x.Status)).ToList();
+
                         // Only Cq values for this item's target that have a value are used, so the
                         // 0.0 fallback never applies.
-                        foreach (var cqValues in tubeResults.Select(quantificationResult => quantificationResult.QuantificationResults.Where(x => x.Target == target && x.CqValue.HasValue).Select(x => x.CqValue ?? 0.0).ToList()))
+                        foreach (var cqValues in countedResults.Select(quantificationResult => quantificationResult.QuantificationResults.Where(x => x.Target == target && x.CqValue.HasValue).Select(x => x.CqValue ?? 0.0).ToList()))
                         {
                             qResultsList.AddRange(cqValues);
                         }
 
                         // update the raw qunatification results here.
                         item.CqMean = qResultsList.Mean();
-                        // Mean and spread come from every Cq value of the selected tubes, pooled
-                        // together. A tube with several results for this target adds each of them.
+                        // Mean and spread come from every Cq value of the counted tube results,
+                        // pooled together. A tube with several results for this target adds each of
+                        // them.
                         item.CqStandardDeviation = qResultsList.StandardDeviation();
+
+                        // When values may have been left out, the row is marked so that the reader
+                        // can tell that not every selected tube is behind the mean.
+                        if (this.ExcludeTubesWithWarnings)
+                        {
+                            item.HasWarnings = tubeResults.Any(x => !string.IsNullOrEmpty(x.Status));
+                        }
                     }
                 }
                 else
@@ -388,7 +420,10 @@
                 var tubeResults = analysis.AnalysisTubeResults.Where(x => selectedTubes.Contains(x.Tube)).ToList();
                 var qResultsList = new List<double>();
 
-                foreach (var cqValues in tubeResults.Select(quantificationResult => quantificationResult.QuantificationResults.Where(x => x.Target == target && x.CqValue.HasValue).Select(x => x.CqValue ?? 0.0).ToList()))
+                // The option only narrows what feeds the mean and spread. tubeResults stays whole,
+                // because the row warning is read from it.
+                var countedResults = tubeResults.Where(x => this.CountsTowardStatistics(x.Status)).ToList();
+                foreach (var cqValues in countedResults.Select(quantificationResult => quantificationResult.QuantificationResults.Where(x => x.Target == target && x.CqValue.HasValue).Select(x => x.CqValue ?? 0.0).ToList()))
                 {
                     qResultsList.AddRange(cqValues);
                 }
@@ -552,7 +587,9 @@
                         var tubeResults = analysis.AnalysisTubeResults.Where(x => selectedTubes.Contains(x.Tube)).ToList();
                         var qResultsList = new List<double>();
 
-                        foreach (var cqValues in tubeResults.Select(quantificationResult => quantificationResult.QuantificationResults.Where(x => x.Target == target && x.CqValue.HasValue).Select(x => x.CqValue ?? 0.0).ToList()))
+                        // tubeResults stays whole, because the row warning is read from it.
+                        var countedResults = tubeResults.Where(x => this.CountsTowardStatistics(x.Status)).ToList();
+                        foreach (var cqValues in countedResults.Select(quantificationResult => quantificationResult.QuantificationResults.Where(x => x.Target == target && x.CqValue.HasValue).Select(x => x.CqValue ?? 0.0).ToList()))
                         {
                             qResultsList.AddRange(cqValues);
                         }
@@ -692,7 +729,9 @@
                 var tubeResults = analysis.AnalysisTubeResults.Where(x => selectedTubes.Contains(x.Tube)).ToList();
                 var qResultsList = new List<double>();
 
-                foreach (var cqValues in tubeResults.Select(quantificationResult => quantificationResult.QuantificationResults.Where(x => x.Target == target && x.CqValue.HasValue).Select(x => x.CqValue ?? 0.0).ToList()))
+                // tubeResults stays whole, because the row warning is read from it.
+                var countedResults = tubeResults.Where(x => this.CountsTowardStatistics(x.Status)).ToList();
+                foreach (var cqValues in countedResults.Select(quantificationResult => quantificationResult.QuantificationResults.Where(x => x.Target == target && x.CqValue.HasValue).Select(x => x.CqValue ?? 0.0).ToList()))
                 {
                     qResultsList.AddRange(cqValues);
                 }
